When a data-collection pass writes its upload files, failures on the background writer threads are hard to read. A pass with nothing to send is logged as an error with a generic exception, the same way a real crash is. A disk write failure does not say which file or how many data classes were lost. The merge fallback claims "Core-Provider data" is sent, although the file then carries only the unit. Expected empty batches should be reported calmly, and real failures should carry enough context to act on. What gets written stays the same.

Each upload batch is written on a thread started by SerializeListToFile. That thread serializes a template Event and merges the tokens in through AppendDataClassTokens. When both the template's events and the given tokens are empty, AppendDataClassTokens throws a plain Exception with the message "No Event Data found.". Its own catch block recognises that case only by comparing exc.Message against the same literal, and rethrows it with `throw exc`, which resets the stack trace. The exception then reaches the thread's outer `catch (Exception exc)`, which calls LOG.Error(exc).

This happens in ordinary use. When a pass ends with no tokens, Flush calls SerializeListToFile with an empty list and forceHistoryUpdate true. So a quiet pass leaves an error-level exception in the log that looks like a writer crash. Matching on message text is also fragile. Any other exception that happens to carry that message would be rethrown, and a change to the literal in one place would silently turn the empty case into the fallback path.

I plan to give the empty case its own private nested exception type inside DataClassCollector. It is constructed with the same "No Event Data found." message, so anything that reads the text still sees it. AppendDataClassTokens throws it, and its catch order becomes a `catch (NoEventDataException) { throw; }` ahead of the general catch. The rethrow keeps the stack, and no string comparison is needed. The thread's outer handler gets a matching catch that logs at Info. That line says the batch holds no data classes, that no upload file is written and that history is not updated, and it includes the forceHistoryUpdate flag. The behaviour does not change: no file, no history update, nothing added to SerializedFiles. I could have returned a sentinel from AppendDataClassTokens instead, but the existing comments already describe the exception flowing to the outer handler. A typed exception keeps that flow and only makes it explicit.

The general fallback in AppendDataClassTokens logs "Unable to get data Append-NonProvider data so only sending Core-Provider data." without a reason. The text is also wrong. On that path newContent is the template content, which was built with an empty DataClasses list, so the file carries only the unit. The new message gives the number of tokens it failed to append, treating a null list as 0, the exception type and message, and says plainly that the file carries only the unit. The fallback itself is unchanged.

Two more spots lack context. The write failure logs "Unable to serialize content to disk. Reason: " plus the message, but not the target path or the batch size. The path is known by then, because collectorFile is assigned under lock(this) before WriteAllText. The compiler cannot prove it is assigned inside the catch, so I initialise collectorFile to null and print a placeholder if the failure happens before the name is built. The message also states that the batch of fullList.Count data classes is not written and that history is not updated, which matches the existing rethrow that skips the history block. The outer catch for other exceptions gets a one-line summary with the batch count before the existing LOG.Error(exc), so the stack trace is still logged as before.

Take a pass with no collected tokens. Today Flush starts a forced write, AppendDataClassTokens throws, and the log shows an error entry for "No Event Data found." with a truncated stack. Afterwards the same pass logs one Info line ending in "(forced history update: True)". Run still returns only the files from earlier batch cuts. Now take a batch of 40 tokens where WriteAllText throws because the disk is full. Today the log reads "Unable to serialize content to disk. Reason: …". Afterwards it names the TouchpointAnalyticsClient_…json path and says the batch of 40 data classes is not written. Then the existing rethrow reaches the outer handler as before.

The comment above the throw mentions "this exception" being caught by the outer handler. I will reword it to say that handler logs it as an empty batch. The comment in the general catch now sits on the typed rethrow. Nothing outside DataClassCollector sees the new type, Run's signature and return value are unchanged, and the written file format is untouched.

A test should pin down that a pass ending with no tokens still returns its earlier files without the writer thread failing. It should also check that a normal pass still returns its files, which shows that the typed rethrow did not swallow the ordinary merge path.

@@ -871,7 +871,7 @@
                         content = AppendDataClassTokens(content, fullList);
                         // The file is encrypted before it touches disk.
                         content = CryptoUtils.EncryptString(content);
-                        FileInfo collectorFile;
+                        FileInfo collectorFile = null;
                         try
                         {
                             lock (this)
@@ -894,7 +894,8 @@
                         }
                         catch (Exception e)
                         {
-                            LOG.Error("Unable to serialize content to disk. Reason: " + e.Message);
+                            LOG.Error(string.Format("Unable to serialize content to disk at '{0}'; the batch of {1} data classes is not written and history is not updated. Reason: {2}",
+                                collectorFile != null ? collectorFile.FullName : "<unknown path>", fullList.Count, e.Message));
                             throw;
                         }
 
@@ -948,8 +949,13 @@
                             LOG.Warn(exc.Message);
                         }
                     }
+                    catch (NoEventDataException)
+                    {
+                        LOG.Info(string.Format("Nothing to serialize: the batch holds no data classes, so no upload file is written and provider history is not updated (forced history update: {0}).", forceHistoryUpdate));
+                    }
                     catch (Exception exc)
                     {
+                        LOG.Error(string.Format("Serializing a batch of {0} data classes failed: {1}", fullList.Count, exc.Message));
                         LOG.Error(exc);
                     }
                 });
@@ -989,11 +995,12 @@
                     }
 
                     // When the template's events and the given tokens are both empty, this
-                    // exception is rethrown below and caught by the thread's outer handler, so
-                    // that batch writes no file and does no history update.
+                    // exception is rethrown below and caught by the thread's outer handler, which
+                    // logs it as an empty batch, so that batch writes no file and does no history
+                    // update.
                     if (providerData == null || providerData.Count == 0)
                     {
-                        throw new Exception("No Event Data found.");
+                        throw new NoEventDataException();
                     }
 
                     JObject request = new JObject();
@@ -1005,20 +1012,32 @@
                         NullValueHandling = NullValueHandling.Ignore
                     });
                 }
+                catch (NoEventDataException)
+                {
+                    // Only the empty-events case is rethrown, keeping its stack trace; any other
+                    // parse failure falls back to the original content.
+                    throw;
+                }
                 catch (Exception exc)
                 {
-                    // Only the empty-events case is rethrown; any other parse failure falls back
-                    // to the original content.
-                    if (exc.Message.Equals("No Event Data found."))
-                    {
-                        throw exc;
-                    }
-                    LOG.Error("Unable to get data Append-NonProvider data so only sending Core-Provider data.");
+                    LOG.Error(string.Format("Unable to append {0} data class tokens to the file content, so the file carries only the unit. Reason: {1}: {2}",
+                        dataClassTokens == null ? 0 : dataClassTokens.Count, exc.GetType().Name, exc.Message));
                     newContent = content;
                 }
                 return newContent;
             }
             #endregion
+
+            /// <summary>
+            /// Thrown by AppendDataClassTokens when a batch has no events at all, so the
+            /// serializing thread can tell an empty batch apart from a real failure.
+            /// </summary>
+            private class NoEventDataException : Exception
+            {
+                public NoEventDataException() : base("No Event Data found.")
+                {
+                }
+            }
 
             /// <summary>
             /// Must be the collector's last call in a pass: it writes the remaining tokens with a
